The race tests can only start Track_1 with its countdown running, so every scenario races off after a few seconds. The finish-cinematic test works around this by reaching into the race manager by hand, and nothing checks what a held countdown actually does. I want the track setup to optionally load the scene with the countdown held, for any test that needs it. I also want cases showing that a held countdown keeps the race from starting, keeps the AI cars waiting on their grid slots and starting node, and keeps the wheel sparks off on contact.

The helper that prepares the race scene, Track(), has one shape. It starts Harness on "Garage" and then calls EngineHost.LoadScene("Track_1"). Nothing else is touched, so the Race_Manager counts down as normal and the race begins on its own. The spark test shows that after Track() and EngineHost.Run(4.6f), IsRaceStarted is already true.

One test needs the opposite. FinishCinematicFliesByThenChaseNarrowsTo50 calls Track() and then, on the next line, looks up "_RaceManager", takes its Race_Manager and sets isCounting to false. Its comment says this is so "the car waits on the grid". That is the only place the file holds the countdown, and it is done inline, so the next test that needs a still grid would have to copy the lookup.

The bigger gap is that the behaviour of a held countdown is never checked. The finish test relies on the cars staying put, but it only asserts camera positions and field of view. If clearing isCounting stopped having any effect, the finish test would fail in some confusing way about where the camera ended up, not with a clear message that the race started anyway.

So the wanted feature is a way to ask for the scene with the countdown held. I give Track an optional parameter, bool counting = true. When it is false, the helper does exactly what the finish test does by hand, right after the scene loads. An optional parameter keeps every existing Track() call compiling and behaving the same. Most tests in the file call it with no arguments, and with counting left at true the new line does nothing.

I also considered a second helper beside Track, such as a separate one for a held grid. It would repeat the Garage start and the scene load, and it would split one setup into two near-identical functions. The flag is smaller and reads naturally at the call site as Track(false). I update Track's summary comment so it says what the flag does.

The moment the flag acts matters. The finish test cleared isCounting after Track() returned and before it ran any frame. The new helper clears it at the same point, after LoadScene and before the caller runs anything. So the finish test can switch to Track(false) and keep its setup as before. Its trailing comment about the car waiting on the grid moves onto that call, where it stays true.

Two examples show the difference. With Track(), isCounting is left alone, and in the spark test IsRaceStarted is true after 4.6 seconds of running. With Track(false), isCounting is false before the first frame. My understanding from the finish test's comment is that the cars then wait on the grid, so after the same 4.6 seconds IsRaceStarted should still be false. The new cases pin down exactly that.

The first new case, placed next to the AI grid test, holds the countdown and runs five seconds. That is longer than the 4.6 seconds after which the spark test sees the race started. It then asserts that IsRaceStarted is false. It checks that AICar1 is still near (3,0,-10) and AICar2 near (6,0,-20), and that AICar1's m_iCurrentNode equals the value it had before the run. Those are the grid slots the existing AI test asserts right after loading, to within 0.01.

For the position check I use a 0.1 tolerance instead of the default 0.01. The cars may settle slightly under physics over five seconds, and I do not want to pin that. The 0.1 tolerance still separates a waiting car from a driving one, because the existing test expects AICar1 about a unit down the track after half a second of racing. The case ends, like several of the others, by asserting that EngineHost recorded no exceptions.

The second new case, next to the spark test, answers the spark test's own comment. That comment says emission needs both a started race and a staying contact. The existing test checks the missing race only in the early moment before the countdown ends. The new case holds the countdown and runs the same 4.6 seconds after which the running race has started. It asserts that the race has not started, then sends OnCollisionStay between WheelFL and Rail and asserts that the left spark's emit is still false. It then sends OnCollisionExit and asserts emit is false, with no exceptions. This separates "the countdown is still running" from "the countdown is held".

No existing check is dropped or loosened. The finish test keeps all its assertions, and only the way it reaches its held grid changes, in a way that sets the same field at the same moment. The AI, camera, drag and prop tests keep calling Track() with no argument and behave as before.

Some things probably still need a look later. I infer that isCounting alone stops the race and the AI from starting only from the finish test's comment and from its relying on a still car. The new grid case is what turns that inference into a checked fact. If Race_Manager ever started the race some other way, that case would fail first and say so plainly.

@@ -14,11 +14,16 @@
 {
 	static AICarController Ai(string path) { return Harness.Find(path).GetComponent<AICarController>(); }
 
-	/// <summary>The race scene alone, after the garage that holds the persistent managers: no HUD hands over the cameras.</summary>
-	static void Track()
+	/// <summary>
+	/// The race scene alone, after the garage that holds the persistent managers: no HUD hands over the cameras.
+	/// With counting false the countdown is held before the first frame, so the race never starts
+	/// and every car waits on its grid slot.
+	/// </summary>
+	static void Track(bool counting = true)
 	{
 		Harness.Start("Garage");
 		EngineHost.LoadScene("Track_1");
+		if (!counting) Harness.Find("_RaceManager").GetComponent<Race_Manager>().isCounting = false;
 	}
 
 	/// <summary>
@@ -86,6 +91,28 @@
 	}
 
 	/// <summary>
+	/// With the countdown held, the race never starts, and the AI cars keep to their grid slots
+	/// and their starting node however long the scene runs.
+	/// </summary>
+	[Fact]
+	public void HeldCountdownKeepsTheAiOnTheGrid()
+	{
+		Track(false);
+		Race_Manager race = Harness.Find("_RaceManager").GetComponent<Race_Manager>();
+		AICarController ai = Ai("AICar1");
+		int node = ai.m_iCurrentNode;
+		// A running countdown has the race on within 4.6 seconds; held, it must not run out in 5.
+		EngineHost.Run(5f);
+		Assert.False(race.IsRaceStarted);
+		// A racing car covers about a unit in its first half second, so 0.1 still tells a waiting
+		// car from one that drove off, while letting it settle on its wheels.
+		Near(new Vector3(3, 0, -10), ai.transform.position, 0.1f);
+		Near(new Vector3(6, 0, -20), Harness.Find("AICar2").transform.position, 0.1f);
+		Assert.Equal(node, ai.m_iCurrentNode);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
 	/// After one second in the loading scene, the start-line camera and its listener hold the view
 	/// and the race has not started. Four seconds later the race is on, and only the game camera's
 	/// listener is enabled.
@@ -215,8 +242,7 @@
 	[Fact]
 	public void FinishCinematicFliesByThenChaseNarrowsTo50()
 	{
-		Track();
-		Harness.Find("_RaceManager").GetComponent<Race_Manager>().isCounting = false;   // the car waits on the grid
+		Track(false);   // the car waits on the grid
 		GameObject go = Harness.Find("FinishLineCam");
 		Camera cam = go.GetComponent<Camera>();
 		InGameCameraManager.instance.SetCamera(ECinematicCam.FinishLineCamera);
@@ -337,6 +363,23 @@
 	}
 
 	[Fact]
+	public void SparkStaysOffWhileTheCountdownIsHeld()
+	{
+		Track(false);
+		ParticleEmitter left = Harness.Find("WheelFL/Spark(Clone)").GetComponent<ParticleEmitter>();
+		GameObject wheel = Harness.Find("WheelFL"), rail = Harness.Find("Rail");
+		// After the same 4.6 seconds that start a running race, a held one has still not started,
+		// so a staying contact emits nothing and the exit leaves the spark off.
+		EngineHost.Run(4.6f);
+		Assert.False(Harness.Find("_RaceManager").GetComponent<Race_Manager>().IsRaceStarted);
+		EngineHost.Collide(wheel, rail, "OnCollisionStay");
+		Assert.False(left.emit);
+		EngineHost.Collide(wheel, rail, "OnCollisionExit");
+		Assert.False(left.emit);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void PropHidesAfterItsTimeOnceACarHitsIt()
 	{
 		Track();
